The story dialog assumes every story has readable text. A story whose formatted text comes back with no pages makes the dialog throw as soon as it is shown. A page that is empty or only whitespace opens a blank window that just waits for a key press. Both cases should be handled gracefully. Pages with no visible text should be skipped. A story with nothing to show should end straight away, without opening the window, so the script that started it can carry on instead of crashing or stalling on an empty box.

Today Show stores whatever `story.GetFormattedText()` returns in `_pages`, sets `_page` to 0 and hands `_pages[0]` to the text animator. Only then does it open the window and take focus. A comment right above that indexing admits the weakness: an empty list throws there. Because `_pages` is a `List<string>`, the indexer raises an out-of-range exception. The portrait has already been set by that point, but the window never opens and the control never takes focus. ActionMode calls `_storyDialog.Show(script.StorySequence)` directly, so a script whose story has no text probably takes the whole game mode down with it.

The second weakness is quieter. Nothing checks whether a page has visible text. If the formatter yields an empty or whitespace-only page, for example from a trailing or doubled page break, HandleInput still treats it as a real page. `++_page < _pages.Count` moves onto it, `SetText` shows nothing, and the player sees an empty window that needs one more press before the next page or the close. That is a wasted step that looks like a bug to the player.

I want to handle both problems in Show, where the pages are first taken in. One option is to patch HandleInput to skip blank entries while stepping. That would leave the first page unguarded, because Show indexes `_pages[0]` before HandleInput ever runs, and it would spread the same check over two places. Instead I will build `_pages` as a fresh list, keeping only entries for which `string.IsNullOrWhiteSpace` is false. Everything after that point can then rely on every page having something to show. HandleInput, Update and Draw need no logic changes, because they only ever see `_pages` and `_page`. Copying into a new list also means the dialog no longer holds on to the story's own list, which costs nothing.

If no pages survive the filter, Show should end the dialog as if the window had been opened and closed. In the normal path, `window_Closed` calls `Close()` after `Focus()` was taken in Show. So for an empty story I take focus and then close right away, keeping the same lifecycle order without running the open and close animations. I return before `SetPortrait`, `SetText` and `_window.Open()`. Because the window is never opened, its Closed event never fires, and `Close()` runs exactly once. Whatever the caller waits on when the dialog closes is probably the control's own close, so it should resume the script just as it does after a normal story. That still has to be checked against ActionMode.

For stories that already work, the order stays as it is: portrait, first page, open, focus. Take a story whose pages come back as "Hello", "", "Bye". Today that is three pages, and the middle press shows a blank window. With the new lines `_pages` holds "Hello" and "Bye". After "Bye" is fully shown, the next press takes `++_page` to 2, which is not less than 2, so the window closes. A story that returns an empty list throws today. With the new lines it takes focus, closes at once and never touches the animator. A story with only " " behaves the same as the empty one.

The HandleInput comment describes the close with three pages. It stays true, but it should say that the count is of the pages Show kept, so a reader does not count raw formatted pages. The file header describes Show as loading the pages and opening the window, which is no longer the whole story. It needs a sentence saying that blank pages are skipped and that a story with no text closes immediately. I will also replace the comment above the `_pages[0]` line, since that line no longer throws for an empty story.

One edge case is a page made only of spaces or line breaks that was meant as a dramatic pause. The dialog has no notion of timed pauses, since every page waits for a key press, so dropping it loses nothing a player could notice except the extra press. Null entries are filtered by the same call.

Tests should pin down four things. First, showing a story with no formatted text does not throw and closes the dialog. Second, a story whose first page is blank shows the first non-blank page at once, which the existing `TextAnimatorText` helper can read. Third, a blank page in the middle is skipped when the player advances. Fourth, a story of ordinary pages still needs exactly one press past its last fully shown page to close.

@@ -2,7 +2,9 @@
  * Runs a paged story dialog. Show loads the formatted pages and the portrait, sets the first page,
  * opens the window and takes focus. HandleInput then turns each key press into one of three steps:
  * reveal the whole page, go to the next page, or close the window. The window's Closed event then
- * closes the control itself. Update advances the letter-by-letter text only while the window is
+ * closes the control itself. Show drops pages with no visible text, and a story left with no pages
+ * takes focus and closes at once without opening the window, so the caller simply carries on.
+ * Update advances the letter-by-letter text only while the window is
  * fully open, and Draw shows the text only then, so the window's opening and closing animations
  * are drawn without text.
  */
@@ -37,10 +39,25 @@
 
         public void Show(StorySequence story)
         {
-            _pages = story.GetFormattedText();
+            _pages = new List<string>();
+            foreach (string page in story.GetFormattedText())
+            {
+                // A blank page would open an empty window that only waits for a press, so pages
+                // with no visible text are left out.
+                if (!string.IsNullOrWhiteSpace(page))
+                    _pages.Add(page);
+            }
             _page = 0;
+            if (_pages.Count == 0)
+            {
+                // Nothing to show: take focus and close straight away, as the window's Closed
+                // event would after a normal story, instead of indexing an empty list.
+                Focus();
+                Close();
+                return;
+            }
             _textAnimator.SetPortrait(TileFactory.GetPortrait(story.Portrait));
-            // Show assumes the story has at least one page; an empty list throws here.
+            // At least one page with visible text is left here, so the first page always exists.
             _textAnimator.SetText(_pages[0]);
             _window.Open();
             Focus();
@@ -58,8 +75,9 @@
             if (MyController.MenuAccept || MyController.NavigateBack || MyController.ClickToMove)
             {
                 // A press finishes a page that is still typing. Otherwise it pre-increments _page
-                // and shows that page, or closes the window once _page reaches the count. With 3
-                // pages, the press after the third page is fully shown closes the dialog.
+                // and shows that page, or closes the window once _page reaches the count of pages
+                // Show kept. With 3 kept pages, the press after the third page is fully shown
+                // closes the dialog.
                 if (_textAnimator.TextAnimating)
                 {
                     _textAnimator.ShowAllText();
